While a friend's base loads, its scenery, buildings, villagers and temple heroes are all created in one uninterrupted step. No frame is drawn meanwhile and the loading bar stays put until everything exists, so a well-developed base looks like a hang. Spread this work over several frames, with the bar advancing as each group appears and as villagers and heroes arrive in small batches. Both batch sizes should be adjustable on the component, with zero or less meaning the whole group at once. Sound must be ready before the first pause, and the visit must end up with the same villagers and heroes as today.

The spawning part of ActivateInterval is six plain method calls in a row: scenery, effect, buildings, villagers, audio and heroes. Nothing between them yields, so Unity cannot draw a frame until the last hero stands in its temple. Only then does the coroutine ask for 70 on the loading bar. Whatever this work costs, the player pays it as a single frozen frame, with the bar resting on its previous mark.

The cost grows with the friend. CreateTroopObjectGo makes a fixed seven villagers, but CreateEnemyHeroObjectGo creates one object for every hero whose temple resolves, and the building call covers the friend's whole base apart from two ignored types. The more developed the friend, the longer the freeze, and those are probably the bases people most want to look at.

The method is already a coroutine that reports progress through SetLoadingProgress, so the natural answer is to let the spawning take part in that. I want a mark after the scenery group, another after the buildings, and then small movements while villagers and heroes arrive. The marks I choose are 62, 64, 66 and 69. They sit between 60, where spawning starts, and the existing 70, which keeps its place and its meaning.

A simpler option is to drop a bare yield return null between the six calls. That would free some frames, but the hero loop would remain one block and the bar would still not move. The opposite extreme, one frame per object with no choice, makes the wait longer on devices that could handle more. Batches with a size that can be tuned cover both cases, so I add villagersPerFrame with a default of 2 and heroesPerFrame with a default of 1. Heroes get the smaller number because I expect a hero with its skills to be heavier than a villager.

Both are public fields, like the resource paths beside them, so they can be set in the inspector. Main fetches this controller with GetComponent and calls Init on it, and neither of those is affected by extra serialized fields. A component saved before the fields existed should pick up the initial values written in the class.

The batch rule is one small predicate: a pause is due when the group is complete, or when the batch size is positive and the number created so far divides evenly by it. The positive check comes first, so a size of zero never reaches the modulo. Zero or a negative size therefore means a single pause at the end of the group. That gives whoever tunes this a way to keep a group in one frame without a separate switch.

Take the seven villagers with the default of 2. Under the present lines all seven are made inside one call and the bar does not move for them. Under the new lines there is a pause after the second, fourth, sixth and seventh, and the bar goes to about 64.57, 65.14, 65.71 and then 66. With the size set to 0, all seven are made together and the bar goes straight to 66. The arguments to CreateNewVillgerObject are untouched, so the villagers themselves are the same.

Now take three heroes in valid temples. Today they are created back to back and the next visible mark is 70. With one hero per frame the bar shows 67, 68 and 69, and then the existing step takes it to 70. If the friend has no hero in a temple, the second loop never runs, no division by a zero total can occur, and the bar moves from 66 to 70 directly.

To place those steps evenly I need to know how many heroes will really be spawned, and the raw hero collection does not tell me, since it also holds heroes without a temple. I therefore keep the present filter exactly as it is, including the assignment of currentBgHeroTemple, and have it gather the matching heroes into a list. A second loop does the creation, the cached centre point and the DeployHero call in the same order as before. The list has another benefit: the coroutine never pauses halfway through enumerating live hero data, which would throw if that collection changed during a pause.

The one ordering change is audio. Today the audio controller is created after buildings and villagers, which does no harm because no frame passes in between. Once frames do pass, a building or villager could run its first updates and try to play a sound with no controller in the scene. I move CreateAudioController up to the scenery group, ahead of the first pause. The other relative orders stay, and buildings in particular still come before heroes, because each hero is placed at its temple building's centerPoint.

Each pause goes through one helper that sets the bar and then yields null. The explicit yield matters because I do not want to depend on SetLoadingProgress itself taking a frame when the bar has only a short way to go. The reverse risk deserves a check: if that routine animates over a fixed time per call, the extra marks lengthen loading by a little each. With the defaults there are two group marks, four villager marks and one per hero, and raising the batch sizes cuts that number down.

The buildings remain a single step. They are created by one call on bgData that takes the ignored types, and splitting it would mean reaching into that class. Giving up a frame on either side of it at least lets the bar show that work has started and finished. If that call turns out to dominate the freeze, it is the next thing to look at, but it belongs to the building data and not here.

Spawning across frames also means the friend link has to survive those frames, since villagers and heroes are both reached through enemyPlayerData. Leaving the visit in the middle of loading would break that. The loading screen probably makes it impossible, but it should be confirmed for the tutorial, where input may be treated differently. The two creation methods become coroutines and take the Interval suffix that ActivateInterval already uses, so a plain call that would silently do nothing is easier to spot.

A test should pin the batch rule first: for seven items and a size of 2 it is true at 2, 4, 6 and 7, and for sizes 0, -1 and 10 it is true only at 7. A play-mode check should then load a friend with some heroes in temples and some without, and confirm that seven villagers exist, that only the temple heroes are deployed, and that the bar never moves backwards on its way to 70. It should also confirm that the audio controller exists before the first building does. Repeating it with both sizes at 0 should give the same final scene.

@@ -2,7 +2,8 @@
  * Shows a friend's base during a visit. Activate builds PlayerData for the local player and for
  * the friend, links each as the other's enemyPlayerData, and starts ActivateInterval.
  * ActivateInterval moves the loading bar forward while it spawns the scenery, effect and audio
- * objects, plus the friend's buildings, villagers and temple heroes. While enabled, Update reloads
+ * objects, then the friend's buildings, and then the villagers and temple heroes in small batches
+ * with a frame given up after each batch. While enabled, Update reloads
  * the game after too long without input and turns taps on the friend's tiles into the building
  * menu. Exit calls DestroyAll before Deactivate because every destroy step reaches the friend
  * through _myPlayerData.enemyPlayerData, and Deactivate clears that link. Exit then hands the
@@ -31,6 +32,26 @@
     public string audioResourcePath = "Audio/AudioController_Build_Prefab";
 
     /// <summary>
+    /// Villagers created before loading gives up a frame. Zero or less creates all of them at once.
+    /// </summary>
+    public int villagersPerFrame = 2;
+
+    /// <summary>
+    /// Temple heroes created before loading gives up a frame. Zero or less creates all of them at
+    /// once.
+    /// </summary>
+    public int heroesPerFrame = 1;
+
+    private const int VILLAGER_COUNT = 7;
+
+    // Loading bar marks reached when each group is spawned. They lie between 60, where spawning
+    // starts, and 70, which ActivateInterval sets once everything exists.
+    private const float PROGRESS_SCENERY = 62.0f;
+    private const float PROGRESS_BUILDINGS = 64.0f;
+    private const float PROGRESS_VILLAGERS = 66.0f;
+    private const float PROGRESS_HEROES = 69.0f;
+
+    /// <summary>
     /// The local player's data. After Activate it is the same object as
     /// Main.instance.myPlayerDataManager.playerData.
     /// </summary>
@@ -197,7 +218,8 @@
 
     /// <summary>
     /// Moves the loading bar from 40 to 100 while the visit loads, then fades from the loading
-    /// screen to the visit HUD. Each yield return null gives up one frame between steps.
+    /// screen to the visit HUD. Each yield return null gives up one frame between steps. Spawning
+    /// gives up frames too, through ShowSpawnProgress.
     /// </summary>
     private IEnumerator ActivateInterval()
     {
@@ -227,12 +249,18 @@
 
         this.CreateScenery();
         this.CreateJEffect();
-        // Buildings must exist before heroes, because CreateEnemyHeroObjectGo places each hero at
-        // its temple building's centerPoint.
+        // Audio must exist before the first frame is given up, because spawned objects start
+        // updating while the rest is still being created.
+        this.CreateAudioController();
+        yield return StartCoroutine(this.ShowSpawnProgress(PROGRESS_SCENERY));
+
+        // Buildings must exist before heroes, because CreateEnemyHeroObjectGoInterval places each
+        // hero at its temple building's centerPoint.
         this.CreateAllBgObjectGo();
-        this.CreateTroopObjectGo();
-        this.CreateAudioController();
-        this.CreateEnemyHeroObjectGo();
+        yield return StartCoroutine(this.ShowSpawnProgress(PROGRESS_BUILDINGS));
+
+        yield return StartCoroutine(this.CreateTroopObjectGoInterval());
+        yield return StartCoroutine(this.CreateEnemyHeroObjectGoInterval());
 
         yield return StartCoroutine(NguiController.instance.SetLoadingProgress(70.0f, String.Empty));
         // From this point Update runs the idle check, the camera and tap handling.
@@ -306,6 +334,24 @@
         NguiController.instance.ActivateHud(NguiController.HudType.None);
     }
 
+    /// <summary>
+    /// Moves the loading bar to the given mark and gives up one frame so that it can be drawn.
+    /// </summary>
+    private IEnumerator ShowSpawnProgress(float progress)
+    {
+        yield return StartCoroutine(NguiController.instance.SetLoadingProgress(progress, String.Empty));
+        yield return null;
+    }
+
+    /// <summary>
+    /// True when a frame should be given up after createdCount of totalCount objects: at the end of
+    /// each full batch and after the last object.
+    /// </summary>
+    private bool IsSpawnBatchDone(int createdCount, int totalCount, int countPerFrame)
+    {
+        return createdCount == totalCount || (countPerFrame > 0 && createdCount % countPerFrame == 0);
+    }
+
     private void CreateScenery()
     {
         // Positioned at (22, 0, -22) moved by 35 times QUATER_CAMERA_POS in the opposite
@@ -384,9 +430,12 @@
     }
 
     #region [ Create ] Hero
-    private void CreateEnemyHeroObjectGo()
+    private IEnumerator CreateEnemyHeroObjectGoInterval()
     {
         IEnumerable<HeroObject> heroObjects = this._myPlayerData.enemyPlayerData.heroData.heroObjects;
+        // Collected first, so the bar knows the total and no frame is given up while the friend's
+        // hero data is being enumerated.
+        List<HeroObject> templeHeroObjects = new List<HeroObject>();
 
         if (heroObjects != null && heroObjects.Count() > 0)
         {
@@ -400,13 +449,26 @@
 
                     if (heroObject.currentBgHeroTemple != null)
                     {
-                        // Spawns the hero at the temple's centre, stores that point on the hero
-                        // component and registers the hero as deployed.
-                        heroObject.CreateHeroGo(heroObject.currentBgHeroTemple.compBgObject.centerPoint);
-                        heroObject.compHeroObject.cachedTempleCenterPoint = heroObject.currentBgHeroTemple.compBgObject.centerPoint;
-                        this._myPlayerData.enemyPlayerData.heroData.DeployHero(heroObject);
+                        templeHeroObjects.Add(heroObject);
                     }
                 }
+            }
+        }
+
+        for (int i = 0; i < templeHeroObjects.Count; i++)
+        {
+            // Spawns the hero at the temple's centre, stores that point on the hero component and
+            // registers the hero as deployed.
+            HeroObject templeHero = templeHeroObjects[i];
+            templeHero.CreateHeroGo(templeHero.currentBgHeroTemple.compBgObject.centerPoint);
+            templeHero.compHeroObject.cachedTempleCenterPoint = templeHero.currentBgHeroTemple.compBgObject.centerPoint;
+            this._myPlayerData.enemyPlayerData.heroData.DeployHero(templeHero);
+
+            int createdCount = i + 1;
+            if (IsSpawnBatchDone(createdCount, templeHeroObjects.Count, this.heroesPerFrame))
+            {
+                float progress = Mathf.Lerp(PROGRESS_VILLAGERS, PROGRESS_HEROES, (float)createdCount / templeHeroObjects.Count);
+                yield return StartCoroutine(this.ShowSpawnProgress(progress));
             }
         }
     }
@@ -432,12 +494,19 @@
     }
     #endregion
     #region [ Create ] TroopObject
-    private void CreateTroopObjectGo()
+    private IEnumerator CreateTroopObjectGoInterval()
     {
         // Adds seven human villagers to the friend's troop data, each with defaultBuildingLevel 1.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < VILLAGER_COUNT; i++)
         {
             this._myPlayerData.enemyPlayerData.troopData.CreateNewVillgerObject(false, true, Player.Troop.TroopRaceType.HUMAN, defaultBuildingLevel: 1);
+
+            int createdCount = i + 1;
+            if (IsSpawnBatchDone(createdCount, VILLAGER_COUNT, this.villagersPerFrame))
+            {
+                float progress = Mathf.Lerp(PROGRESS_BUILDINGS, PROGRESS_VILLAGERS, (float)createdCount / VILLAGER_COUNT);
+                yield return StartCoroutine(this.ShowSpawnProgress(progress));
+            }
         }
     }
     #endregion
